Declaring which fields support advanced editing takes too much bookkeeping. Every entity type has both a mutable list and a read-only collection that must be created, filled and wrapped in the right order, and every field needs three separate statements, one of which can be forgotten without any compile error. The same combinations of edit types are also spelled out by hand for field after field. Make each entity type's configuration self-contained and state each common combination once. Callers must keep getting the same fields, edit types and order, including an empty collection for accounts.

The class holds a fixed configuration: for each entity type, which fields can be edited in bulk and which kinds of edit each one allows. The data is small, twelve fields over four entity types plus an empty set for accounts. The code around it is much larger than the data, and most of it exists only to move lists between stages.

Today each entity type owns two static fields, a private `List<AdvancedEditPropertyInfo>` and the `ReadOnlyCollection<AdvancedEditPropertyInfo>` that wraps it. The static constructor works in three phases: it creates the five lists, calls five void `Init` methods that fill them, and then wraps each list. The phases are tied together only by statement order, and the comment above the list creation has to explain that order. If an `Init` call ran before its list existed, its `Clear` would throw a `NullReferenceException` inside the static constructor, and the class would be unusable for the rest of the process.

The `Clear` calls show the same awkwardness from another side. Each `Init` method clears a list that was created a few statements earlier and has never held anything. That only makes sense for a method that might run again, and nothing in this arrangement calls one twice: the methods are private and the constructor calls each one once. The mutable lists are needed only while the class is being built, yet they live as static fields for the life of the process.

At the field level, every entry takes three statements: construct the info, assign `AvailableAdvancedEditTypes`, add the info to the list. The variable names are long and similar, such as `adGroupNegativeKeywordsPropertyInfo` and `adGroupExactNegativeKeywordsPropertyInfo`. Leaving out the final `Add` compiles cleanly and the field simply never appears. Assigning the types through the wrong variable also compiles, and leaves one field with the wrong kinds and another with whatever the constructor gives it.

The edit type lists repeat as well. The pair `ReplaceText` and `AppendText` is written out for the campaign name, the group name, the ad title and the first description. The same pair with `UrlAdvancedEdit` behind it appears for three URL fields, and `NumericAdvancedEdit` alone appears for the budget and both prices. The comments describe these as rules, for instance that both ad URLs get the same three types as the keyword destination URL, but nothing in the code holds the copies together.

I make each entity type's method build and return its finished collection. `CreateCampaignPropertyInfos` starts a local list, adds its fields and returns `propertyInfos.AsReadOnly()`, and the other methods follow the same shape. The constructor becomes five assignments, each complete in itself, and the five list fields have no further purpose. The ordering rule disappears because no method relies on state prepared by another step.

`AsReadOnly` on `List<T>` gives a `ReadOnlyCollection<T>` over that list, which is what the explicit constructor call produces today, so the exposed type does not change. It is still a wrapper and not a copy. The difference is that after the method returns, only the wrapper refers to the list, so no code in this class can alter it by accident later.

For each field I fold the three statements into one `Add` with an object initializer. The order of work is the same: the constructor runs, the property is set, the object goes into the list. A field can no longer be described and then left out. It is still possible to omit the initializer itself, but that is a visible hole in a single statement rather than a missing line among several. I keep `new AdvancedEditPropertyInfo(FieldMetadata.…)` in plain sight at each entry, because a factory wrapped around the constructor would hide the field being configured and save very little.

For the edit types I introduce four small private methods: text, numeric, URL and negative keyword. The URL one starts from the text set and appends `UrlAdvancedEdit`, which puts the rule from the comments into code. The negative keyword one takes the field's own type as an argument, because the broad and exact lists pair `ReplaceText` with different values. Static shared lists would be shorter still, but I avoid them. Every field has its own `List<AdvancedEditType>` today, and if some view model altered one, sharing would spread that change to other fields. Whether any code does so still has to be checked, so each call returns a new list.

Sharing the text set has one consequence for whoever extends it later. A type added there reaches the URL fields too, and every plain text field at once. The comment on the campaign name already warns that a type with no matching case in `CampaignAdvancedEditCeneter.AdvancedEditName` would fall to a default branch and change nothing. I reword that warning so it points at the shared set, since that is now where such an addition would happen.

Take the campaign collection as an example. Under the present lines `CampaignPropertyInfos` has two entries: `CAMPAIGNNAME` with `ReplaceText` and `AppendText`, then `CAMPAIGNBUDGET` with `NumericAdvancedEdit`. Under the new lines the local list receives the same two infos in the same order, `CreateTextEditTypes` returns the same pair and `CreateNumericEditTypes` the same single value. For `ADDISPLAYURL` the present literal is `ReplaceText`, `AppendText`, `UrlAdvancedEdit`, and appending to the text set yields exactly that sequence.

Accounts are the edge case to protect. The present method only clears its list, so the account collection is empty and not null. The new method returns an empty list's read-only view, so the count stays 0 and a caller can still enumerate it without a check. The ad group, ad and keyword tabs obtain their collections through `GetAdvancedEditPropertyInfos(this.EntityType)`. That method's signature stays as it is, and the collections are still built once in the static constructor and kept in the same static readonly fields, so repeated reads give the same instance.

The descriptive comments have to follow the code. The header speaks of one list per entity type filled through an `Init` method, and the campaign comment speaks of `Clear`; both would be false, so both change. The notes on why a price gets only the numeric kind, or why each negative keyword field has its own type, still hold and stay where they are. I leave the private methods grouped under the existing region, since building these collections is still initialization.

A test should pin the configuration as data: for each entity type, the field sequence and each field's edit types in order, with counts of 0, 2, 4, 2 and 4 for accounts, campaigns, ad groups, keywords and ads. It should also assert that reading a property twice gives the same instance, and that two text fields such as the ad title and first description hold equal but distinct edit type lists. That last check guards against someone later turning the helper methods into shared static lists.

@@ -1,9 +1,9 @@
 /*
  * Holds, for each entity type, the fixed set of fields that support advanced editing and the edit
- * kinds each field allows. The static constructor creates one list per entity type, fills each
- * through its Init method, then wraps each in a ReadOnlyCollection exposed by a property.
+ * kinds each field allows. The static constructor calls one Create method per entity type; each
+ * builds its own list and returns it as a ReadOnlyCollection, which a property then exposes.
  * GetAdvancedEditPropertyInfos picks the collection for an EntityType. All of this runs once, and
- * the Init methods are private, so the collections are not rebuilt later. The edit types listed
+ * the Create methods are private, so the collections are not rebuilt later. The edit types listed
  * here feed the view and view model factories, and the field and type pairs are what
  * AdvancedEditCenter dispatches on.
  */
@@ -44,27 +44,6 @@
         /// </summary>
         private static readonly ReadOnlyCollection<AdvancedEditPropertyInfo> _adPropertyInfos;
 
-        /// <summary>
-        /// 账户
-        /// </summary>
-        private static readonly List<AdvancedEditPropertyInfo> _accountPropertyInfoList;
-        /// <summary>
-        /// 推广计划
-        /// </summary>
-        private static readonly List<AdvancedEditPropertyInfo> _campaignPropertyInfoList;
-        /// <summary>
-        /// 推广组
-        /// </summary>
-        private static readonly List<AdvancedEditPropertyInfo> _adGroupPropertyInfoList;
-        /// <summary>
-        /// 关键词
-        /// </summary>
-        private static readonly List<AdvancedEditPropertyInfo> _keywordPropertyInfoList;
-        /// <summary>
-        /// 创意
-        /// </summary>
-        private static readonly List<AdvancedEditPropertyInfo> _adPropertyInfoList;
-
         #endregion
 
         #region .ctor
@@ -76,37 +55,13 @@
         /// </summary>
         static AdvancedEditPropertyInfoConfigs()
         {
-
-            #region var
-
-            // The lists must exist before the Init methods run, since each Init clears and fills
-            // its own list.
-            _accountPropertyInfoList = new List<AdvancedEditPropertyInfo>();
-
-            _campaignPropertyInfoList = new List<AdvancedEditPropertyInfo>();
-
-            _adGroupPropertyInfoList = new List<AdvancedEditPropertyInfo>();
-
-            _keywordPropertyInfoList = new List<AdvancedEditPropertyInfo>();
-
-            _adPropertyInfoList = new List<AdvancedEditPropertyInfo>();
-
-            #endregion
-
-            // The Init calls do not depend on each other; each one touches only its own list.
-            InitAccountPropertyInfos();
-            InitCampaignPropertyInfos();
-            InitAdGroupPropertyInfos();
-            InitKeywordPropertyInfos();
-            InitAdPropertyInfos();
-
-            // ReadOnlyCollection wraps the list rather than copying it, so callers get a view they
-            // cannot add to or remove from, while the backing list stays private to this class.
-            _accountPropertyInfos = new ReadOnlyCollection<AdvancedEditPropertyInfo>(_accountPropertyInfoList);
-            _campaignPropertyInfos = new ReadOnlyCollection<AdvancedEditPropertyInfo>(_campaignPropertyInfoList);
-            _adGroupPropertyInfos = new ReadOnlyCollection<AdvancedEditPropertyInfo>(_adGroupPropertyInfoList);
-            _keywordPropertyInfos = new ReadOnlyCollection<AdvancedEditPropertyInfo>(_keywordPropertyInfoList);
-            _adPropertyInfos = new ReadOnlyCollection<AdvancedEditPropertyInfo>(_adPropertyInfoList);
+            // The Create calls do not depend on each other. Each returns a read-only view of a list
+            // that nothing else refers to, so callers cannot add to or remove from it.
+            _accountPropertyInfos = CreateAccountPropertyInfos();
+            _campaignPropertyInfos = CreateCampaignPropertyInfos();
+            _adGroupPropertyInfos = CreateAdGroupPropertyInfos();
+            _keywordPropertyInfos = CreateKeywordPropertyInfos();
+            _adPropertyInfos = CreateAdPropertyInfos();
         }
 
         #endregion .ctor
@@ -143,146 +98,166 @@
 
         #endregion property
 
+        #region edit types
+
+        // Each method below builds a new list on every call, so no two fields share one.
+
+        /// <summary>
+        /// 文本字段的编辑类型
+        /// </summary>
+        private static List<AdvancedEditType> CreateTextEditTypes()
+        {
+            return new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText };
+        }
+
+        /// <summary>
+        /// 数值字段的编辑类型
+        /// </summary>
+        private static List<AdvancedEditType> CreateNumericEditTypes()
+        {
+            return new List<AdvancedEditType>() { AdvancedEditType.NumericAdvancedEdit };
+        }
+
+        /// <summary>
+        /// URL字段的编辑类型: the text edits followed by the URL edit.
+        /// </summary>
+        private static List<AdvancedEditType> CreateUrlEditTypes()
+        {
+            List<AdvancedEditType> editTypes = CreateTextEditTypes();
+            editTypes.Add(AdvancedEditType.UrlAdvancedEdit);
+            return editTypes;
+        }
+
+        /// <summary>
+        /// 否定关键词字段的编辑类型: text replacement followed by the field's own list edit.
+        /// </summary>
+        private static List<AdvancedEditType> CreateNegativeKeywordsEditTypes(AdvancedEditType listEditType)
+        {
+            return new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, listEditType };
+        }
+
+        #endregion
+
         #region init
 
         /// <summary>
         /// 账户属性
         /// </summary>
         /// <returns></returns>
-        private static void InitAccountPropertyInfos()
+        private static ReadOnlyCollection<AdvancedEditPropertyInfo> CreateAccountPropertyInfos()
         {
             // Accounts get no editable fields, so AccountPropertyInfos is an empty collection
             // rather than null.
-            _accountPropertyInfoList.Clear();
+            return new List<AdvancedEditPropertyInfo>().AsReadOnly();
         }
 
         /// <summary>
         /// 推广计划属性
         /// </summary>
         /// <returns></returns>
-        private static void InitCampaignPropertyInfos()
-        {
-            // Clear makes the Init start from an empty list, so the order callers receive is
-            // exactly the order of the Add calls below.
-            _campaignPropertyInfoList.Clear();
+        private static ReadOnlyCollection<AdvancedEditPropertyInfo> CreateCampaignPropertyInfos()
+        {
+            // The order callers receive is exactly the order of the Add calls below.
+            List<AdvancedEditPropertyInfo> propertyInfos = new List<AdvancedEditPropertyInfo>();
 
             //CampaignName
-            AdvancedEditPropertyInfo campaignNamePropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.CAMPAIGNNAME);
-            // These two types match the two cases CampaignAdvancedEditCeneter.AdvancedEditName
-            // handles; a type added here without a matching case there would reach its default
-            // branch and change nothing.
-            campaignNamePropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText };
-            _campaignPropertyInfoList.Add(campaignNamePropertyInfo);
+            // The two text types match the two cases CampaignAdvancedEditCeneter.AdvancedEditName
+            // handles; a type added to the text set without a matching case there would reach its
+            // default branch and change nothing.
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.CAMPAIGNNAME) { AvailableAdvancedEditTypes = CreateTextEditTypes() });
 
             //CampaignBudget
-            AdvancedEditPropertyInfo campaignBudgetPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.CAMPAIGNBUDGET);
             // NumericAdvancedEdit is the one case CampaignAdvancedEditCeneter.AdvancedEditBudget
             // handles for the budget.
-            campaignBudgetPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.NumericAdvancedEdit };
-            _campaignPropertyInfoList.Add(campaignBudgetPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.CAMPAIGNBUDGET) { AvailableAdvancedEditTypes = CreateNumericEditTypes() });
+
+            return propertyInfos.AsReadOnly();
         }
 
         /// <summary>
         /// 推广组属性
         /// </summary>
         /// <returns></returns>
-        private static void InitAdGroupPropertyInfos()
-        {
-            _adGroupPropertyInfoList.Clear();
+        private static ReadOnlyCollection<AdvancedEditPropertyInfo> CreateAdGroupPropertyInfos()
+        {
+            List<AdvancedEditPropertyInfo> propertyInfos = new List<AdvancedEditPropertyInfo>();
 
             #region common
 
             //组名
-            AdvancedEditPropertyInfo adGroupNamePropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPNAME);
-            adGroupNamePropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText };
-            _adGroupPropertyInfoList.Add(adGroupNamePropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPNAME) { AvailableAdvancedEditTypes = CreateTextEditTypes() });
 
             //出价
-            AdvancedEditPropertyInfo adGroupPricePropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPPRICE);
             // A price gets only the numeric edit, which adds or subtracts an amount or a
             // percentage, optionally capped, and then rounds to two decimal places.
-            adGroupPricePropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.NumericAdvancedEdit };
-            _adGroupPropertyInfoList.Add(adGroupPricePropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPPRICE) { AvailableAdvancedEditTypes = CreateNumericEditTypes() });
 
             //广泛否定关键词
-            AdvancedEditPropertyInfo adGroupNegativeKeywordsPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPNEGATIVEKEYWORDS);
             // Each negative keyword field carries its own negative keyword edit type, so the view
             // model factory creates a different view model for each, though both share one view.
-            adGroupNegativeKeywordsPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AdGroupNegativeKeywordsAdvancedEdit };
-            _adGroupPropertyInfoList.Add(adGroupNegativeKeywordsPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPNEGATIVEKEYWORDS) { AvailableAdvancedEditTypes = CreateNegativeKeywordsEditTypes(AdvancedEditType.AdGroupNegativeKeywordsAdvancedEdit) });
 
             //精确否定关键词
-            AdvancedEditPropertyInfo adGroupExactNegativeKeywordsPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPEXACTNEGATIVEKEYWORDS);
             // Like the broad list, the exact list also offers ReplaceText next to its own list
             // edit type.
-            adGroupExactNegativeKeywordsPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AdGroupExactNegativeKeywordsAdvancedEdit };
-            _adGroupPropertyInfoList.Add(adGroupExactNegativeKeywordsPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADGROUPEXACTNEGATIVEKEYWORDS) { AvailableAdvancedEditTypes = CreateNegativeKeywordsEditTypes(AdvancedEditType.AdGroupExactNegativeKeywordsAdvancedEdit) });
 
             #endregion
 
+            return propertyInfos.AsReadOnly();
         }
 
         /// <summary>
         /// 关键词属性
         /// </summary>
         /// <returns></returns>
-        private static void InitKeywordPropertyInfos()
-        {
-            _keywordPropertyInfoList.Clear();
+        private static ReadOnlyCollection<AdvancedEditPropertyInfo> CreateKeywordPropertyInfos()
+        {
+            List<AdvancedEditPropertyInfo> propertyInfos = new List<AdvancedEditPropertyInfo>();
 
             #region common
 
             //出价
-            AdvancedEditPropertyInfo keywordPricePropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.KEYWORDPRICE);
             // As with the group price, only numeric editing is offered for a keyword price.
-            keywordPricePropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.NumericAdvancedEdit };
-            _keywordPropertyInfoList.Add(keywordPricePropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.KEYWORDPRICE) { AvailableAdvancedEditTypes = CreateNumericEditTypes() });
 
             //目标用的URL
-            AdvancedEditPropertyInfo keywordDestinationUrlPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.KEYWORDDESTINATIONURL);
             // URL fields add UrlAdvancedEdit to the two text edits, giving the set, prefix,
             // suffix, delete-parameter and delete operations of AdvancedEditUrl.
-            keywordDestinationUrlPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText, AdvancedEditType.UrlAdvancedEdit };
-            _keywordPropertyInfoList.Add(keywordDestinationUrlPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.KEYWORDDESTINATIONURL) { AvailableAdvancedEditTypes = CreateUrlEditTypes() });
 
             #endregion
 
+            return propertyInfos.AsReadOnly();
         }
 
         /// <summary>
         /// 创意属性
         /// </summary>
         /// <returns></returns>
-        private static void InitAdPropertyInfos()
-        {
-            _adPropertyInfoList.Clear();
+        private static ReadOnlyCollection<AdvancedEditPropertyInfo> CreateAdPropertyInfos()
+        {
+            List<AdvancedEditPropertyInfo> propertyInfos = new List<AdvancedEditPropertyInfo>();
 
             #region common
 
             //title
-            AdvancedEditPropertyInfo adTitlePropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADTITLE);
             // The title and first description are plain text fields with replace and append only.
-            adTitlePropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText };
-            _adPropertyInfoList.Add(adTitlePropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADTITLE) { AvailableAdvancedEditTypes = CreateTextEditTypes() });
 
             //Description1
-            AdvancedEditPropertyInfo adDescription1PropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADDESCRIPTION1);
-            adDescription1PropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText };
-            _adPropertyInfoList.Add(adDescription1PropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADDESCRIPTION1) { AvailableAdvancedEditTypes = CreateTextEditTypes() });
 
             //创意的目标URL
-            AdvancedEditPropertyInfo adDestinationUrlPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADDESTINATIONURL);
             // Both ad URLs get the same three edit types as the keyword destination URL.
-            adDestinationUrlPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText, AdvancedEditType.UrlAdvancedEdit };
-            _adPropertyInfoList.Add(adDestinationUrlPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADDESTINATIONURL) { AvailableAdvancedEditTypes = CreateUrlEditTypes() });
 
             //创意展现URL
-            AdvancedEditPropertyInfo adDisplayUrlPropertyInfo = new AdvancedEditPropertyInfo(FieldMetadata.ADDISPLAYURL);
-            adDisplayUrlPropertyInfo.AvailableAdvancedEditTypes = new List<AdvancedEditType>() { AdvancedEditType.ReplaceText, AdvancedEditType.AppendText, AdvancedEditType.UrlAdvancedEdit };
-            _adPropertyInfoList.Add(adDisplayUrlPropertyInfo);
+            propertyInfos.Add(new AdvancedEditPropertyInfo(FieldMetadata.ADDISPLAYURL) { AvailableAdvancedEditTypes = CreateUrlEditTypes() });
 
             #endregion
 
+            return propertyInfos.AsReadOnly();
         }
 
         /// <summary>
